The scanner picker forgets which device was chosen. Pressing Find clears the online list, and the first device that answers is selected automatically. The details panel and the device the next step will use then switch to that one, even if the user had picked another. The same happens when switching back to the online tab, and when the page is opened again. With several scanners on one network, the user can easily carry on with the wrong device. The picker should keep the previously chosen scanner selected once it answers again. A pick the user makes during a search should still win.

Today the online list is fed by the NewLiDar handler that OnLoad hooks up. Inside Dispatcher.Invoke it adds a FindLiDarItem. If the online tab is shown and the list has no selection, it sets lstBox.SelectedIndex to 0. That selection reaches LstBox_OnSelectionChanged, which writes s.Info into Model.CurrentLiDar and fills the detail labels. BtnSearch_OnClick starts with lstBox.Items.Clear(), so the old selection is gone before discovery reports anything. Whichever scanner answers first then becomes Model.CurrentLiDar again.

Take two scanners, A at 192.168.1.10 and B at 192.168.1.20. The user picks B and then presses Find, and A happens to answer first. Under the present lines the list is cleared and A arrives while SelectedIndex is -1, so A is selected and Model.CurrentLiDar becomes A. B arrives later, but the selection is no longer -1, so nothing changes. If the user presses NEXT without looking closely, BtnNext_OnClick works with A. That matters, because it may send a host change over HTTP to Model.CurrentLiDar.IP or fetch the flash contents from it.

The tab handler has the same blind spot. Switching to TabOnline sets SelectedIndex to -1 and then to 0. So a user who looks at the offline tab and comes back lands on item 0, not on the scanner chosen before. The page is also built fresh with new FindLiDar() when it is shown again. Model.CurrentLiDar is shared and still holds the previous choice, but the new control takes no notice of it.

I want the control to remember one scanner and select it whenever it appears in the online list. I key it by IP, not by serial number. The serial number is fetched by GetSn when discovery leaves it empty, and GetSn returns an empty string on failure, so it is not dependable when an item arrives. IP, by contrast, is what discovery reports and what the rest of the page already relies on. BtnNext_OnClick builds its URL from it, and the serial fetch is gated on it. Offline items are built from a name and an id only, so they carry no IP. They can never become the remembered scanner, which is what I want.

The remembered IP gets set in three ways. When the control loads, it is seeded from Model.CurrentLiDar, but only if nothing is remembered yet, so a repeated Loaded does not undo a later pick. Before each search, BtnSearch_OnClick takes the IP of whatever is selected in the online list. That covers the case where the user simply accepted the automatically selected first device. Finally, whenever the user selects an online item, its IP becomes the remembered one.

That last rule needs care, because the selection handler cannot tell a click from a selection made by code. Without a distinction, the automatic "select item 0" would overwrite the remembered IP with whatever arrived first, and the feature would do nothing. So I add a flag that is true while the control changes the online selection itself. A small helper sets it around the assignment to lstBox.SelectedItem and clears it in a finally block. SelectionChanged is raised synchronously during that assignment, so the handler sees the flag. The handler only updates the remembered IP when the flag is off, the sender is lstBox, and the item has an IP. Picks in lstOffLineBox never touch it.

In the discovery handler, while the online tab is shown, a new item that matches the remembered IP is selected unless the current selection already matches. Otherwise the old rule applies: with no selection, item 0 is selected. In the example, the remembered IP is 192.168.1.20. A arrives first, does not match, and the list has no selection, so A is selected as before and the details are not left empty. Then B arrives and matches, while the selected A does not, so B is selected and Model.CurrentLiDar ends up as B. If B is reported twice, the second report finds B already selected and changes nothing.

A pick made while the search is still running must win. Suppose the remembered IP is 192.168.1.20 and the user clicks A before B has answered. That click is not flagged as code, so the remembered IP becomes 192.168.1.10. When B shows up later it no longer matches, and the user's choice stands. This is why the user's pick updates the remembered IP, rather than being protected by a separate "user has clicked" flag. One value is simpler and covers both cases.

For the tab switch, I keep the existing reset of SelectedIndex to -1. The following selection is then still always a fresh change, so Model.CurrentLiDar and the details follow the shown tab. After the reset, the code looks for an item matching the remembered IP using OfType and FirstOrDefault, both from System.Linq, which the file already imports. It selects that item, and falls back to item 0 only when there is none. Both go through the flagged helper, so a tab switch is not mistaken for a user pick. The comment there is amended to say the remembered scanner comes before item 0.

I considered simply not clearing the list on Find, or keeping the old FindLiDarItem objects around. That would show stale devices that no longer answer, which defeats the point of a fresh search. I also considered capturing the selection only in BtnSearch_OnClick. That would miss the reopened page and the tab switch, and it would still let a late answer undo a pick made during the search. Matching on arrival is the only place that sees every device, so the logic belongs there.

Some edge cases. If the remembered scanner never answers, behaviour is as before: the first device is selected. An empty or missing IP in Model.CurrentLiDar leaves nothing remembered, because the match helper treats an empty remembered IP as no match, and the seed goes through the null-conditional on Model.CurrentLiDar. Items.Clear() in BtnSearch_OnClick raises a selection change with no selected item, and the handler ignores that as it does now. The capture happens before the clear, so it still sees the old selection. Comparison is ordinal, since IP strings come from the same discovery source.

Nothing a caller relies on changes. Both constructors stay as they are, and the two ways the control is created, in edit mode and not, behave the same apart from which online item ends up selected. No texts, step numbers, exceptions or settings are touched, and the remembered IP lives only in the control instance. The comments at the discovery handler and on BtnSearch_OnClick are rewritten, because they currently describe the first found scanner as the only automatic choice.

A test should pin down several things. After a pick of B and a new search where A answers before B, B ends up selected and in Model.CurrentLiDar. A click on A during that search keeps A selected after B arrives. Switching to the offline tab and back restores the remembered scanner rather than item 0. With no remembered scanner, the first reported device is selected exactly as now. Finally, selecting an offline model never changes which online scanner is remembered.

@@ -42,6 +42,18 @@
         /// different step numbers.
         /// </summary>
         private readonly bool IsEdit = false;
+        /// <summary>
+        /// IP of the scanner to select again when discovery reports it. It starts from
+        /// Model.CurrentLiDar, follows the user's picks in the online list and is taken from the
+        /// current selection before each search, so a new search or a reopened page does not
+        /// silently switch to whichever device answers first.
+        /// </summary>
+        private string preferredIp;
+        /// <summary>
+        /// True while the online list selection is changed from code, so the change is not taken
+        /// as the user's pick.
+        /// </summary>
+        private bool selectingByCode;
 
         public FindLiDar()
         {
@@ -60,6 +72,9 @@
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
+            // The scanner chosen before this page was shown is remembered, unless a choice was
+            // already made on this control.
+            if (string.IsNullOrEmpty(preferredIp)) preferredIp = Model.CurrentLiDar?.IP;
             search.NewLiDar += (s, info) =>
             {
                 // Items are added on the UI thread. A serial number is fetched first, on the
@@ -71,11 +86,20 @@
                 // the order they were reported.
                 Dispatcher.Invoke(() =>
                 {
-                    lstBox.Items.Add(new FindLiDarItem(info));
-
-                    // Selects the first found scanner while the online list shows no selection, so
+                    var item = new FindLiDarItem(info);
+                    lstBox.Items.Add(item);
+
+                    // While the online tab is shown, the remembered scanner is selected as soon as
+                    // it appears, unless it is already the selected one. Otherwise the first found
+                    // scanner is selected while the list shows no selection, so
                     // Model.CurrentLiDar is set without a click and a chosen entry stays chosen.
-                    if (lstBox.SelectedIndex == -1 && TabOnline.IsSelected) lstBox.SelectedIndex = 0;
+                    if (TabOnline.IsSelected)
+                    {
+                        if (IsPreferred(item) && !IsPreferred(lstBox.SelectedItem as FindLiDarItem))
+                            SelectOnline(item);
+                        else if (lstBox.SelectedIndex == -1)
+                            SelectOnline(lstBox.Items[0]);
+                    }
                 });
             };
             if (IsEdit)
@@ -249,11 +273,14 @@
         }
 
         /// <summary>
-        /// Resets the online list and the detail panel to the not-found state, then starts
-        /// discovery. Items then arrive through the NewLiDar handler set in OnLoad.
+        /// Remembers the selected online scanner, resets the online list and the detail panel to
+        /// the not-found state, then starts discovery. Items then arrive through the NewLiDar
+        /// handler set in OnLoad, which selects the remembered scanner again when it answers.
         /// </summary>
         private void BtnSearch_OnClick(object sender, MouseButtonEventArgs e)
         {
+            if (lstBox.SelectedItem is FindLiDarItem selected && !string.IsNullOrEmpty(selected.Info.IP))
+                preferredIp = selected.Info.IP;
             lstBox.Items.Clear();
             foundLiDar.Visibility = Visibility.Hidden;
             noFound.Visibility = Visibility.Visible;
@@ -286,6 +313,33 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// True when item is the remembered scanner. Items without an IP, such as the offline
+        /// models, never match.
+        /// </summary>
+        private bool IsPreferred(FindLiDarItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(preferredIp)
+                   && string.Equals(item.Info.IP, preferredIp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects item in the online list from code. The selection handler still updates
+        /// Model.CurrentLiDar and the details, but does not take the change as the user's pick.
+        /// </summary>
+        private void SelectOnline(object item)
+        {
+            selectingByCode = true;
+            try
+            {
+                lstBox.SelectedItem = item;
+            }
+            finally
+            {
+                selectingByCode = false;
+            }
         }
 
         /// <summary>
@@ -306,6 +360,9 @@
                     if (string.IsNullOrEmpty(s.Info.SerialNo) && !string.IsNullOrEmpty(s.Info.IP))
                         s.Info.SerialNo = GetSn(s.Info.IP);
                     Model.CurrentLiDar = s.Info;
+                    // A pick made by the user in the online list becomes the scanner to keep.
+                    if (!selectingByCode && lst == lstBox && !string.IsNullOrEmpty(s.Info.IP))
+                        preferredIp = s.Info.IP;
                     LiDarModelTitle.Content = s.Info.Model ?? "";
                     LiDarPart.Content = s.Info.Model ?? "--";
                     LiDarPart.Content = s.Info.PartNo ?? "--";
@@ -341,11 +398,14 @@
                 switch (tabItem.Name)
                 {
                     case "TabOnline":
-                        // Setting -1 first means selecting item 0 always raises a fresh selection
-                        // change. Model.CurrentLiDar and the details then follow the shown tab
-                        // even when item 0 was already selected.
+                        // Setting -1 first means the following selection always raises a fresh
+                        // selection change. Model.CurrentLiDar and the details then follow the
+                        // shown tab even when that item was already selected. The remembered
+                        // scanner is chosen over item 0 when it is in the list.
                         lstBox.SelectedIndex = -1;
-                        if (lstBox.Items.Count > 0) lstBox.SelectedIndex = 0;
+                        var remembered = lstBox.Items.OfType<FindLiDarItem>().FirstOrDefault(IsPreferred);
+                        if (remembered != null) SelectOnline(remembered);
+                        else if (lstBox.Items.Count > 0) SelectOnline(lstBox.Items[0]);
 
                         break;
                     case "TabOff":
